The quick-create contact popup gives poor feedback on submit. It stops at the first problem, so a user with a blank last name and a malformed email learns about them one attempt at a time. It also checks the email with surrounding blanks that are never saved. Worse, text typed into a box whose column the user's group does not have is dropped without a word. One submit should report everything wrong together, name the fields that cannot be saved, and save nothing until all is resolved. A lone name or email problem should read as it does now.

The submit handler works as a series of gates. If either name is blank after trimming, it shows one message and returns. Only when both names are present does it look at the email, and a bad format again shows one message and returns. Each gate writes its own text straight into the error control, so nothing in the handler can describe two problems at once.

The more serious gap is further down. The handler walks the metabase rows for the Contact entity and uses a switch on the column name to decide which text box feeds which id. That direction handles a column with no box well enough: it adds nothing. The opposite case, a box with no column, is never noticed. The rows are read for the session's group, so the set of columns can in principle differ between groups, and a value typed for a missing column never reaches the table given to Insert.

Take first name "Ann", a last name of two spaces and the email "ann.example". Today the name gate fires, the user sees the name message, and the email is not examined. After the last name is fixed, the next submit produces the email message, assuming the validator rejects an address with no at sign. Under the new code the first submit gives both messages, joined as "Error: Both First Name and Last Name cannot be empty; Error: Email Address Format Incorrect" when the resource lookup returns the English text.

For the second case, suppose the names are valid, the company box holds "Bakery", and the group's rows contain no company_name. Today the loop finishes with no entry for that text and Insert runs without it, so the contact is saved and "Bakery" is gone. With the new code the company field is still in the list of unplaced fields after the loop, its text is not blank, and the handler shows a message that includes its caption and returns before Insert.

Finding unplaced boxes needs the pairing of column and box as data rather than as switch labels. With the switch I would have to repeat all seven names in a second place to ask which ones were never seen, and the two lists could drift apart. So I want one list, built in Page_Init next to ocr, with each entry holding the column name, the caption control and the text box. The loop and the check for lost values both read from it.

The matching itself has to stay equivalent. A string switch compares exactly and with case, and so does the equality operator on strings. Every matching row still writes the trimmed text under its own id, including an empty string for a blank box, and if two rows carry the same column name both ids still get the value. Removing a field from the unplaced list a second time does nothing, so that repeated row is harmless there too.

A blank box without a column is not a problem, because nothing is lost. I only report a field when its trimmed text is non-empty. A group without a notes column can therefore keep using the popup as long as the message box is left empty, and a user who hits the new message can clear the box and submit again.

The name columns are the awkward corner. The names are required, so a group whose metabase lacks first_name or last_name could not save through this popup at all, whereas today it would save a contact without that name. I accept that. Such a configuration is probably a mistake, and a silently nameless contact is a worse result than a message that points at the missing field.

For naming fields to the user, the raw column name would be certain but unfriendly. The page already has Localize controls declared directly before each text box, and they are probably the translated captions, so I pair them in declaration order. That pairing still has to be checked against the markup, since a swapped caption would make the message point at the wrong box. The text is read only when a message is needed, so setting up the list in Init does not depend on the caption text being final by then.

The email check currently tests the trimmed text for emptiness and then passes the untrimmed text to the validator, while the saved value is trimmed. An address pasted with a trailing space can thus be judged on characters that would never be stored, and whether it passes depends on how strict the validator is. Passing the trimmed text makes the checked value and the saved value the same. The nested conditions can stay as they are.

I collect the messages in a local list and join them with a semicolon. A line-break tag would look nicer, but I do not know whether the error control encodes its text, and a semicolon reads acceptably either way. With a single entry the join returns that entry untouched, so a lone name or email problem keeps its existing wording. The name message stays a single message even when both names are blank, because it already covers both.

There is a small cost: the metabase rows are now read even when a name is blank or the email is wrong, where the early returns used to skip that. It is unavoidable if lost values are to be reported in the same round, and it happens only on a submit the user is about to repeat. Insert moves behind a single gate, so no path saves while any problem is recorded.

The new message uses the English text as the resource key, as the existing messages do. How the lookup treats a key with no translation still has to be checked, and the resources probably need an entry for it. Several comments also stop being true: the header's order of steps, the mention of the switch above the value table, the remark about untrimmed email, and the ordering note in OnInit, which should now cover the field list as well as ocr.

Tests should pin down the blank last name with a bad email giving both messages and no insert, and each of those alone giving today's text. A full set of columns should yield the same seven ids and trimmed values as before. A missing company_name should block the save when the box has text and let it through when the box holds only blanks. An email with surrounding spaces should be judged and stored without them, and a bad email together with an unplaceable company should produce both messages in one go.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a popup form that creates a contact record from seven text boxes. Page_Init
  * creates ocr before Page_Load uses it for the popup title, so the Init handler has to stay wired
- * ahead of Load. On submit, the names and the email format are checked first. Then each metabase
- * column row for the Contact entity is matched by column name to its text box, and the trimmed
- * values are gathered into a table keyed by metabase id for MetaDB.Insert. Submit and cancel both
- * finish by writing a script into litCloseWindow that closes the browser window.
+ * ahead of Load. On submit, the names and the email format are checked, and each metabase column
+ * row for the Contact entity is matched by column name to its text box, so that the trimmed values
+ * can be gathered into a table keyed by metabase id for MetaDB.Insert. Typed values without a
+ * column count as problems too. All problems are shown together, and nothing is saved while one
+ * remains. A successful submit and a cancel both finish by writing a script into litCloseWindow
+ * that closes the browser window.
  */
 using System;
 using System.Data;
@@ -18,6 +20,7 @@
 
 using System.Web.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace LorriLia.General.QuickCreate
 {
@@ -27,8 +30,8 @@
         protected LorriLia.UserControl.Notify error;
         protected LorriLia.CustomControl.ZenreNoResource ZenreNoResource1;
         /// <summary>
-        /// Stays empty until submit or cancel writes a window-closing script into it, which the
-        /// browser runs when the response renders.
+        /// Stays empty until a cancel, or a submit that saved the contact, writes a window-closing
+        /// script into it, which the browser runs when the response renders.
         /// </summary>
         protected Literal litCloseWindow;
         protected Localize loc22;
@@ -48,6 +51,10 @@
         protected LorriLia.Component.Web.UI.OcButton btnSubmit;
         protected LinkButton hypCancel;
         protected HtmlGenericControl loc41;
+        /// <summary>
+        /// The text boxes in form order, each with its caption and the Contact column it fills.
+        /// </summary>
+        private List<FormField> formFields;
 
         #region Page Load
         protected void Page_Init(object sender, EventArgs e)
@@ -56,6 +63,15 @@
             // handlers read text through it.
             ocr = new OCResources();
 
+            formFields = new List<FormField>();
+            formFields.Add(new FormField("salutation", loc22, txtSalut));
+            formFields.Add(new FormField("first_name", loc23, txtFirstName));
+            formFields.Add(new FormField("last_name", loc31, txtLastName));
+            formFields.Add(new FormField("company_name", loc24, txtCompany));
+            formFields.Add(new FormField("work_phone", Localize1, txtPhone));
+            formFields.Add(new FormField("email_address", Localize2, txtEmail));
+            formFields.Add(new FormField("notes", loc25, txtMessage));
+
         }
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -68,64 +84,69 @@
         #region Event Handling
         protected void btnSubmit_Click(Object sender, EventArgs e)
         {
-            // Rejects the form when either name is blank after trimming, so both names are
-            // required; e.g. first name "Ann" with a last name of "  " stops here with the error
-            // shown.
+            // The checks add to this list instead of returning, so one submit reports everything.
+            List<string> problems = new List<string>();
+
+            // Both names are required; e.g. first name "Ann" with a last name of "  " is a
+            // problem, because the names are compared after trimming.
             if (txtFirstName.Text.Trim() == string.Empty || txtLastName.Text.Trim() == string.Empty)
             {
-                error.Visible = true;
-                error.Text = ocr["Error: Both First Name and Last Name cannot be empty"];
-                return;
+                problems.Add(ocr["Error: Both First Name and Last Name cannot be empty"]);
             }
             // Email is optional: the format check runs only when something other than whitespace
-            // was typed, and it is given the untrimmed text.
+            // was typed, and it is given the trimmed text, which is also what gets saved.
             if (txtEmail.Text.Trim() != string.Empty)
             {
-                if (!Constants.IsValidEmailAddress(txtEmail.Text))
+                if (!Constants.IsValidEmailAddress(txtEmail.Text.Trim()))
                 {
-                    error.Visible = true;
-                    error.Text = ocr["Error: Email Address Format Incorrect"];
-                    return;
+                    problems.Add(ocr["Error: Email Address Format Incorrect"]);
                 }
             }
 
-            // Maps metabase field id to trimmed value; only columns matched by the switch below
+            // Maps metabase field id to trimmed value; only columns named in formFields
             // get an entry, so other Contact columns are not part of the insert.
             Hashtable fieldInfo = new Hashtable();
 
             // The column definitions are read for the session's group, so the ids used as keys
             // come from that group's metabase rather than being fixed numbers.
             DataTable dt = new MetaDB().GetMetaBase(MetaConstants.MetaEntity.Contact, SessionSettings.GroupId);
+            // Starts with every form field; a field is taken out once its column is found, so
+            // whatever remains after the loop has nowhere to be saved.
+            List<FormField> unplaced = new List<FormField>(formFields);
             foreach (DataRow row in dt.Rows)
             {
                 int metaBaseId = Convert.ToInt32(row["id"]);
-                // A column name not listed in the switch falls through and adds nothing to
-                // fieldInfo.
-                switch ((string)row["columnName"])
+                // A column name that no form field carries adds nothing to fieldInfo.
+                foreach (FormField field in formFields)
                 {
-                    case "salutation":
-                        fieldInfo[metaBaseId] = txtSalut.Text.Trim();
-                        break;
-                    case "first_name":
-                        fieldInfo[metaBaseId] = txtFirstName.Text.Trim();
-                        break;
-                    case "last_name":
-                        fieldInfo[metaBaseId] = txtLastName.Text.Trim();
-                        break;
-                    case "company_name":
-                        fieldInfo[metaBaseId] = txtCompany.Text.Trim();
-                        break;
-                    case "work_phone":
-                        fieldInfo[metaBaseId] = txtPhone.Text.Trim();
-                        break;
-                    case "email_address":
-                        fieldInfo[metaBaseId] = txtEmail.Text.Trim();
-                        break;
-                    case "notes":
-                        fieldInfo[metaBaseId] = txtMessage.Text.Trim();
-                        break;
+                    if (field.ColumnName == (string)row["columnName"])
+                    {
+                        fieldInfo[metaBaseId] = field.Box.Text.Trim();
+                        unplaced.Remove(field);
+                    }
                 }
 
+            }
+
+            // A blank box without a column loses nothing, so only typed values are reported.
+            List<string> lostCaptions = new List<string>();
+            foreach (FormField field in unplaced)
+            {
+                if (field.Box.Text.Trim() != string.Empty)
+                {
+                    lostCaptions.Add(field.Caption.Text.Trim());
+                }
+            }
+            if (lostCaptions.Count > 0)
+            {
+                problems.Add(ocr["Error: These fields cannot be saved for your group"] + ": " + string.Join(", ", lostCaptions.ToArray()));
+            }
+
+            if (problems.Count > 0)
+            {
+                error.Visible = true;
+                error.Text = string.Join("; ", problems.ToArray());
+                return;
             }
             DateTime passParam;
             // Saves the collected fields as a new Contact under the current group, recorded
@@ -150,6 +171,25 @@
 
         #endregion
 
+        #region Form Fields
+        /// <summary>
+        /// Ties a text box to its caption on the form and to the Contact column it fills.
+        /// </summary>
+        private class FormField
+        {
+            public readonly string ColumnName;
+            public readonly Localize Caption;
+            public readonly TextBox Box;
+
+            public FormField(string columnName, Localize caption, TextBox box)
+            {
+                ColumnName = columnName;
+                Caption = caption;
+                Box = box;
+            }
+        }
+        #endregion
+
         #region Web Form Designer generated code
         /// <summary>
         /// Raises OnInit event
@@ -158,8 +198,8 @@
         protected override void OnInit(EventArgs e)
         {
             // InitializeComponent must run before base.OnInit, because base.OnInit raises Init and
-            // Page_Init is only subscribed inside InitializeComponent; reversed, ocr would stay
-            // null and Page_Load would fail.
+            // Page_Init is only subscribed inside InitializeComponent; reversed, ocr and
+            // formFields would stay null and Page_Load would fail.
             InitializeComponent();
             base.OnInit(e);
         }
